The tap and long-press commands of a settings row, and their parameters, can only be assigned as plain values. Unlike the title and description, they cannot be the target of a binding, so a page cannot connect a row to its view model in markup, and a row keeps an old command when its context changes. Make all four bindable under their present names, with later changes and cleared values reaching the row. Assignment from code must keep working; assigning a value equal to the current one may count as no change.

The four command members of this class are ordinary setters. Command writes straight to TapReportSource.Command, CommandParameter to TapReportSource.CommandParameter, and the two long-press members do the same against LongPressReportSource. Nothing sits between the caller and the report source, so the only way to give a row a command is to run a setter with a finished value.

That differs from most of the rest of the class. Title and TitleColor go through SetValue on a BindableProperty, and the alignment property declared just before the end of the bindable region has a default and a change handler. A binding needs such a BindableProperty as its target. No CommandProperty is declared for this purpose, so a markup binding on Command has nothing to attach to, while the same binding on Title does.

For a settings row this matters more than for many controls, because the row exists to be tapped. A page that binds the text of its rows has to leave markup and assign the commands in code-behind, and then repeat that assignment whenever the view model is replaced. If it forgets, the text follows the new context and the tap still goes to the old command.

The remedy I choose is to declare four bindable properties, CommandProperty, CommandParameterProperty, LongPressCommandProperty and LongPressCommandParameterProperty, and to turn the existing setters into SetValue calls. Each property gets a change handler that hands the new value to the matching report source. The report sources remain what the gesture notifies, so the tap path itself needs no attention.

The alternative would be to leave the report sources empty and read the command from the bindable store at the moment of the tap. That would move the decision about when a command runs out of the report source and into this class. The header says that a gesture notifies the report source first and calls the virtual hook afterwards, and I do not want to touch that order for what is only a question of how values arrive. Forwarding on change leaves it alone.

Another option is to copy the label approach, where a change to one property rewrites every property of that label. For a label that is harmless, since all the values belong to this class. Here it would mean that assigning only Command also writes a null parameter to the source, which the present setters never do. I prefer one handler per property, each forwarding exactly the value that changed. It costs a few more lines, but the effect of each assignment on the source stays the same as today.

Take a parameter that comes from a view model and moves from 3 to 5. With the present lines, code-behind assigns CommandParameter = 3 and TapReportSource.CommandParameter holds 3. When the view model moves on to 5, the source still holds 3 until somebody runs the setter again. With the new lines the property is bound, the binding stores 3 and the handler forwards it, then the binding stores 5 and OnCommandParameterChanged receives 5 as newValue, so the source holds 5 without any help from the page.

Plain assignment gives the same result by a slightly longer route. Suppose code sets LongPressCommand to a command A on a fresh row. Today the setter writes A into LongPressReportSource.Command. Afterwards the setter stores A, the store sees a change from null to A, and OnLongPressCommandChanged writes A into the same place before the assignment returns. Callers that set the two members in a particular order still have them arrive in that order.

Clearing needs to work as well. When a bound command becomes null, or code assigns null after A, the stored value changes from A to null and the handler forwards null. The cast to ICommand accepts null, so no special case is needed. It is also safe for other values, because the property is declared with typeof(ICommand) and the store checks a value against the declared type before the handler sees it.

There is one difference a caller could notice. A bindable property raises its handler only when the new value differs from the stored one, and equality decides that. Assigning the same command twice now forwards it once, which should make no difference because the source already holds it. Assigning a parameter that is a distinct object but equal to the current one leaves the earlier instance in the source. I accept that as the normal behaviour of bindable properties, and it is the only relaxation I want.

The null defaults deserve a thought too. An explicit null on a fresh row no longer reaches the source, because null is already the stored value. This is equivalent as long as the report sources start with no command and no parameter, which is probably so but should be checked where they are declared. The handlers also use the report sources directly, just as the old setters do, so they rely on the row having been initialised before a value arrives.

The names and types of the four members stay as they are, so existing assignments compile unchanged. I keep them write-only, since Title and TitleColor are write-only wrappers too and nothing in this need calls for reading them. SettingsNumericEntry and SettingsShortTextEntry derive from this class and override OnTapped, and neither the hook nor its signature is involved here. If some derived row already declares its own CommandProperty, it would hide the inherited one with a compiler warning, so a quick search for that is worthwhile.

Two comments need care. The header describes bindable routing only for titles and descriptions, so it should say that command changes are forwarded to the report source of their gesture. The summary above Command says the values go to the report source, which becomes an indirect route, so it should mention the store and the handlers. The new declarations get a short note that the tap pair and the long-press pair are independent of each other.

A test should bind all four properties to a simple view model, trigger each gesture's report source, and check that the right command receives the right parameter. It should then replace the binding context and expect the new command to run and the old one to stay silent. A further case should clear a command and expect nothing to run. The last should assign everything from code without any binding and confirm that setting only the tap pair leaves the long-press source untouched, since crossing the two pairs is the easiest mistake to make in these handlers.

@@ -4,8 +4,9 @@
  * TapReportSource or LongPressReportSource, which hold the assigned command and parameter. It then
  * calls the virtual OnTapped or OnLongPressed, which raise the Tapped and LongPressed events. Each
  * title or description property routes its change to ApplyTitle or ApplyDescription, and these
- * rewrite every property of that label from the bindable store. Derived rows override OnTapped and
- * call the base to keep the event firing.
+ * rewrite every property of that label from the bindable store. The commands and their parameters
+ * are bindable as well, and each change is forwarded to the report source of its gesture. Derived
+ * rows override OnTapped and call the base to keep the event firing.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -140,6 +141,46 @@
                 typeof(SettingsEntryItemBase),
                 defaultValue: TextAlignment.Start,
                 propertyChanged: OnDescriptionChanged);
+
+        /// <summary>
+        /// Null by default. Each change is forwarded to TapReportSource, so a binding can replace
+        /// or clear the tap command at any time.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(
+                nameof(Command),
+                typeof(ICommand),
+                typeof(SettingsEntryItemBase),
+                null,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                nameof(CommandParameter),
+                typeof(object),
+                typeof(SettingsEntryItemBase),
+                null,
+                propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// The long press has its own command and parameter, independent of the tap pair. Changes
+        /// are forwarded to LongPressReportSource.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty =
+            BindableProperty.Create(
+                nameof(LongPressCommand),
+                typeof(ICommand),
+                typeof(SettingsEntryItemBase),
+                null,
+                propertyChanged: OnLongPressCommandChanged);
+
+        public static readonly BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(LongPressCommandParameter),
+                typeof(object),
+                typeof(SettingsEntryItemBase),
+                null,
+                propertyChanged: OnLongPressCommandParameterChanged);
         #endregion
         #region BindableProperties Implementation
         public string Title { set => SetValue(TitleProperty, value); }
@@ -218,6 +259,42 @@
         }
 
         /// <summary>
+        /// The command handlers forward only the value that changed. Setting a command therefore
+        /// never touches the parameter held by the report source, and the reverse.
+        /// </summary>
+        private static void OnCommandChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((SettingsEntryItemBase)bindable).TapReportSource.Command = (ICommand)newValue;
+        }
+
+        private static void OnCommandParameterChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((SettingsEntryItemBase)bindable).TapReportSource.CommandParameter = newValue;
+        }
+
+        private static void OnLongPressCommandChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((SettingsEntryItemBase)bindable).LongPressReportSource.Command = (ICommand)newValue;
+        }
+
+        private static void OnLongPressCommandParameterChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((SettingsEntryItemBase)bindable).LongPressReportSource.CommandParameter = newValue;
+        }
+
+        /// <summary>
         /// Reads every value, defaults included, so the first change to any title property also
         /// applies the default color, size and weight.
         /// </summary>
@@ -245,27 +322,28 @@
         }
 
         /// <summary>
-        /// The command and its parameter go to the report source that the gesture notifies before
-        /// the virtual hook runs.
+        /// The command and its parameter are written to the bindable store. The change handlers
+        /// pass them on to the report source that the gesture notifies before the virtual hook
+        /// runs.
         /// </summary>
         public ICommand Command
         {
-            set => TapReportSource.Command = value;
+            set => SetValue(CommandProperty, value);
         }
 
         public object CommandParameter
         {
-            set => TapReportSource.CommandParameter = value;
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public ICommand LongPressCommand
         {
-            set => LongPressReportSource.Command = value;
+            set => SetValue(LongPressCommandProperty, value);
         }
 
         public object LongPressCommandParameter
         {
-            set => LongPressReportSource.CommandParameter = value;
+            set => SetValue(LongPressCommandParameterProperty, value);
         }
     }
 }
